A cache entry records, for every source file a grid was built from, the timestamp and length seen at build time. Nothing in the entry ever compares those values with the files as they are now. A grid whose sources have since been edited, resized or deleted looks just as valid as a fresh one. Callers need a way to ask an entry whether its sources are unchanged and which ones differ. Some file systems and serializers keep timestamps coarsely, so callers should also be able to allow a small timestamp difference when comparing.

The entry keeps a list of CachedFile records. Each one carries a FilePath, a Timestamp and a Length. Write stores them under the FileInfo scope and Read appends them back in the same order. The class header says they are "the timestamp and length seen at that time", which only makes sense if someone later compares them. Today the class has no comparison at all. Touch and LastUpdated cover age-based expiry and eviction, but age says nothing about whether the inputs moved underneath the grid. From what I know of the store, it walks the Files of an entry and looks up single records by name. I don't know of any place that checks those records against the disk, so the recorded values are probably write-only metadata for now.

The check belongs in CacheEntry because the entry is the only thing that holds the records together with their meaning. Any caller could loop over Files and call into System.IO itself. But then each caller would decide on its own what "changed" means: missing file, length, timestamp, and how exact the timestamp match must be. Putting it here gives one answer.

I plan two related questions. The first returns the records that no longer match, so a caller can report or rebuild selectively. The second is a yes/no answer that can stop at the first mismatch. Each comes in a form that takes a TimeSpan tolerance and a form without one. The form without one uses a private default of TimeSpan.Zero, so the plain call means an exact match. The tolerance is there because FAT-style volumes round write times to two seconds. The DateTime round trip through the reader and writer may also lose precision, though I haven't confirmed that. A negative tolerance makes no sense and is rejected with ArgumentOutOfRangeException. Both public paths go through the same validation.

The per-file test is one private static helper. It builds a System.IO.FileInfo for the recorded path. A file that no longer exists counts as changed. A different Length counts as changed. Otherwise the absolute difference between LastWriteTime and the recorded Timestamp must not exceed the tolerance. The file can vanish or become unreadable between the Exists check and reading Length. So IOException and UnauthorizedAccessException are caught and treated as changed too. A source we cannot read is not one we can vouch for, and the check should answer rather than throw mid-loop.

I fully qualify System.IO types instead of adding a using directive. The file already imports Core, and the serialization keys use a "FileInfo" name, so a bare FileInfo would risk an ambiguity I can't rule out from here. Fully qualifying costs nothing and keeps the existing usings untouched.

One assumption has to be checked where CachedFile records are created. I compare against local LastWriteTime. That matches the rest of this class, which stamps LastUpdated with DateTime.Now. If the records are built from UTC times, every file would look changed by the UTC offset. The comparison would then have to use LastWriteTimeUtc instead. I'll note this in the doc comment so the pairing is visible.

Edge cases: an entry with no recorded files reports no changed files and counts as up to date, since there is nothing to contradict it. The list returned by the first method is a new list. Callers can keep it while the entry changes, but the CachedFile objects inside are the entry's own, as with Files. The check never modifies the entry. It does not call Touch or change LastUpdated, so expiry and eviction order are exactly as before. Read, Write and the stored format are untouched. The header comment gains a sentence so it no longer implies the records are only serialized.

For an example, take an entry holding one record with Length 1024 and Timestamp 10:00:00. Suppose the file on disk is now 2048 bytes, written at 10:05:00. Today a caller learns nothing. The entry looks as valid as when it was built. With the new lines, the changed list holds that single record and the up-to-date answer is false. Now suppose instead the file is still 1024 bytes but its write time reads 10:00:01, because of rounding. With no tolerance it counts as changed. With a two-second tolerance it counts as unchanged, since one second does not exceed two.

Tests should cover several cases. A record for a deleted file is reported. A length change is reported even when the time matches. A time difference exactly equal to the tolerance is not reported, because the comparison is strictly greater than. A difference one tick beyond it is reported. An empty entry is up to date. A negative tolerance throws from both public methods.

@@ -4,7 +4,9 @@
  * Read and Write mirror each other as five scoped sections in the same order: Id, Size, Access
  * time, Count, FileInfo. The count section comes before the file records so that Read knows how
  * many records to take back. Touch refreshes LastUpdated, and the expiry tracking and eviction
- * elsewhere in this code compare against that time.
+ * elsewhere in this code compare against that time. GetChangedFiles and IsUpToDate compare the
+ * recorded timestamp and length of each source file with the file as it is on disk now, so a
+ * caller can tell whether the grid was built from sources that have since changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,45 @@
 		}
 
 		/// <summary>
+		/// Returns the recorded source files that are missing, unreadable, of a different length,
+		/// or whose last write time differs from the recorded timestamp by more than tolerance.
+		/// Timestamps are compared as local times, matching how this class stamps LastUpdated.
+		/// </summary>
+		public IEnumerable<CachedFile> GetChangedFiles(TimeSpan tolerance)
+		{
+			CheckTolerance(tolerance);
+			List<CachedFile> changed = new List<CachedFile>();
+			foreach (CachedFile file in this.files)
+			{
+				if (HasChanged(file, tolerance))
+				{
+					changed.Add(file);
+				}
+			}
+			return changed;
+		}
+
+		public IEnumerable<CachedFile> GetChangedFiles() => GetChangedFiles(DefaultTimestampTolerance);
+
+		/// <summary>
+		/// True when no recorded source file has changed; an entry without files is up to date.
+		/// </summary>
+		public bool IsUpToDate(TimeSpan tolerance)
+		{
+			CheckTolerance(tolerance);
+			foreach (CachedFile file in this.files)
+			{
+				if (HasChanged(file, tolerance))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public bool IsUpToDate() => IsUpToDate(DefaultTimestampTolerance);
+
+		/// <summary>
 		/// Read appends each record to the existing file list, so the entry should come from the
 		/// path-only constructor.
 		/// </summary>
@@ -123,6 +164,35 @@
 			LastUpdated = DateTime.Now;
 		}
 
+		private static void CheckTolerance(TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+		}
+
+		private static bool HasChanged(CachedFile file, TimeSpan tolerance)
+		{
+			try
+			{
+				System.IO.FileInfo info = new System.IO.FileInfo(file.FilePath);
+				if (!info.Exists || info.Length != file.Length)
+				{
+					return true;
+				}
+				return (info.LastWriteTime - file.Timestamp).Duration() > tolerance;
+			}
+			catch (System.IO.IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// This is a base path; GridCacheStore and ExpiryScope swap its extension to reach the info
 		/// and data files.
@@ -154,6 +224,11 @@
 		private readonly int accessTimeKey = KeyRegistry.GetKey("Access time");
 
 		private readonly int fileInfoKey = KeyRegistry.GetKey("FileInfo");
+
+		/// <summary>
+		/// Used by the overloads without a tolerance: timestamps must match exactly.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimestampTolerance = TimeSpan.Zero;
 
 		/// <summary>
 		/// Files exposes this list itself, so callers that change a CachedFile change the entry
